A newly added virtual terminal always appears in the tree in italics with the connecting text, even when its online state is already known. It should show the known state text and online or offline colour straight away, so operators are not misled until another status arrives.

AddChildNodeAndSelectIt builds the node for the new terminal with the connecting text in its caption, and the comment above it says the node stays in italics until Update replaces both. Nothing between building the node and the base call asks whether a state is already known. The terminal exists before this method runs, since it is looked up by LastAddedRowId, so a status can arrive before the node is in _lastAddedNewNodes. Update probably finds no matching node at that moment and drops the status, leaving the connecting text in place until another one comes.

The same comment compares the new node to a child with no known state in GetChildNodes, so loaded children already distinguish the two cases. I want the new node to do the same, using GetLastKnownStates on VirtualControllerTerminalStatusNotifier. Passing the new terminal through GetChildNodes would be shorter, but GetListItemById may well return a different type from the one that method takes, so I style the node in place. I read the states after the node is tracked and before base.AddChildNodeAndSelectIt: an earlier status should then be in the snapshot, a later one can reach Update through the tracked node, and the base call receives a node that is already styled.

Take terminal 12 with a known online state. Today its caption ends with CommonLocalization.ConnectingText in parentheses and the node is italic. With the change the caption ends with its OnlineStateDisplayText in parentheses, the background is the colour for OnlineStates.Online and the font style is switched off. If terminal 12 is absent from the known states, it keeps the connecting text and italics exactly as now. I assign the whole caption rather than append to it, because the connecting text is already there.

A test should cover an online, an offline and an unknown terminal, and check that the styling is in place when the base call runs. The presenter derived from this one for the organization view overrides node loading, child loading and the document view, so it probably inherits this behaviour, which is what I want there too. The extra lookup sits inside the existing try, so a failure there would be kept in LastException and the base call would not run; I accept that, as the method already treats a failed terminal lookup that way.

@@ -281,7 +281,8 @@
                 // LastAddedRowId was set by ShowModalAddingView after a successful add.
                 var fpsPolon4000VirtualTerminal = fireProtectionSystemVirtualTerminalProxyService.GetListItemById(LastAddedRowId);
                 // A new node starts in italics with connecting text, like a child with no known
-                // state in GetChildNodes; Update replaces both once a status arrives.
+                // state in GetChildNodes; the last known state below, or Update once a status
+                // arrives, replaces both.
                 NodeData = new TreeNodeData
                 {
                     Caption = $"{fpsPolon4000VirtualTerminal.Name.PrefixWith(fpsPolon4000VirtualTerminal.ID)}" +
@@ -300,6 +301,18 @@
                 {
                     _lastAddedNewNodes.Add(NodeData);
                 }
+                // Read after the node is tracked: a status that arrived earlier had no node to
+                // restyle, so it is applied here instead of waiting for the next one.
+                var lastKnownStates = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+                if (lastKnownStates.ContainsKey(fpsPolon4000VirtualTerminal.ID))
+                {
+                    var data = lastKnownStates[fpsPolon4000VirtualTerminal.ID].VirtualTerminalData;
+                    NodeData.Caption = $"{fpsPolon4000VirtualTerminal.Name.PrefixWith(fpsPolon4000VirtualTerminal.ID)}" +
+                                       $" ({data.OnlineStateDisplayText})";
+                    NodeData.UseBackColor = true;
+                    NodeData.BackColor = BaseSystemColors.GetFor(data.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
+                    NodeData.UseFontStyle = false;
+                }
                 // Called only after NodeData has been replaced with the new terminal's data.
                 base.AddChildNodeAndSelectIt();
             }
